RecoveredFaultsMessage and GwUpdateMessage each declare their own Devices list in the same way, differing only in the entry type. The explanation that the list is meant to be filled in place after construction sits on only one of them, so the other leaves a reader guessing. Have the device list and its explanation stated once for both messages. Code that builds or reads these messages must keep working as it is: same constructors, same entry types, a list that starts empty, same type strings, and the same JSON sent to the cloud.

RecoveredFaultsMessage and GwUpdateMessage are nearly the same class. Each has a MESSAGE_TYPE constant, an override that returns it, a getter-only Devices property initialised to a fresh list, and a constructor that passes the id and the device info to its base. The type string and the entry type really distinguish them: "$recoveredFaults" with Data.DeviceHistoryData, and "$gwupdate" with Data.BaseAmpUpdateData. The Devices declaration is one idea written twice.

The copies have already drifted in their documentation. The one in RecoveredFaultsMessage explains that the property has no setter but the list is mutable, so callers add to the list itself. The one in GwUpdateMessage says nothing, although the same rule applies. Any later decision about how the list behaves would have to be made in both places, and a third message with devices would probably begin as another copy.

I want a small abstract layer between IoTMessage and these two messages that owns the list. Since only the entry type varies, a type parameter is the natural fit: DeviceListMessage<TDevice> declares List<TDevice> Devices, and each message names its entry type in its base clause. The comment moves along with the property and then covers both. I leave TDevice unconstrained, because nothing in the list needs any particular member from its entries, and I don't want to assume that the two data types share a base.

I considered putting Devices on IoTMessage itself, but that would give a list to every message derived from it, including ones that have no devices to report, and an extra empty array would probably turn up in their JSON. A non-generic list of some common type is also out, because callers would lose the precise entry type. The bridge loops over the Devices of a GwUpdateMessage and calls AddRange on the lists of both messages, so the property has to remain a List of exactly the type it has today.

The MESSAGE_TYPE constants and the MessageType overrides also look alike, and it is tempting to pass the string up through a constructor instead. I leave them where they are. The constants are public and belong to the concrete message, and the type string is part of what goes over the wire, so keeping it in the leaf class is the quiet choice. It should also help with JSON order: the serializer probably lists members from the most derived class upwards, and with the override still in the leaf and Devices one level above it, Devices still falls between the type and Info. That is worth confirming against real output.

Take a GwUpdateMessage built with id "42" and some device info. Today Devices.Count is 0 right after construction, it is 2 after AddRange with two entries, and MessageType is "$gwupdate". With the shared base the initialiser still runs for each instance, so the counts are again 0 and then 2, and the type string is the same. A RecoveredFaultsMessage given one history entry goes from 0 to 1 in both arrangements and reports "$recoveredFaults". Two messages of the same kind never share a list, because the property is an instance member with its own new List<TDevice>().

The constructors of the two messages keep their signatures. Their base call now goes to the new class, which forwards both arguments to IoTMessage, where Info is still assigned. Source that uses either message compiles unchanged. The one visible difference is that reflection reports Devices as declared on the base class, which would matter only to code asking for declared members alone; I don't expect any. The comment at the top of the file describes where device lists come from, so it has to mention the new class.

A test should pin down what must not move. For each message, it can check that Devices is non-null and empty after construction, that added entries are kept, and that two instances hold separate lists. Serialising one of each with an entry and comparing the text with today's output would settle both the property names and their order.

@@ -1,8 +1,8 @@
 /*
  * Defines the IoT messages. IoTMessageBase supplies the '$id' and '$type' JSON fields, and
  * IoTMessage adds the gateway's DeviceInfoData. Each concrete message fixes its type string
- * through a MESSAGE_TYPE constant that its MessageType returns. Messages that carry device lists
- * start them empty, to be filled after construction.
+ * through a MESSAGE_TYPE constant that its MessageType returns. Messages that carry a device list
+ * derive from DeviceListMessage, which starts the list empty, to be filled after construction.
  */
 using System.Collections.Generic;
 
@@ -23,17 +23,11 @@
         }
     }
 
-    public class RecoveredFaultsMessage : IoTMessage
+    public class RecoveredFaultsMessage : DeviceListMessage<Data.DeviceHistoryData>
     {
         public const string MESSAGE_TYPE = "$recoveredFaults";
 
         public override string MessageType => MESSAGE_TYPE;
-
-        /// <summary>
-        /// The property is getter-only but the list is mutable, so callers add entries to this list
-        /// itself.
-        /// </summary>
-        public List<Data.DeviceHistoryData> Devices { get; } = new List<Data.DeviceHistoryData>();
 
         public RecoveredFaultsMessage(string messageId, Data.DeviceInfoData info) : base(messageId, info)
         {
@@ -44,13 +38,11 @@
     /// <summary>
     /// Gateway update message
     /// </summary>
-    public class GwUpdateMessage : IoTMessage
+    public class GwUpdateMessage : DeviceListMessage<Data.BaseAmpUpdateData>
     {
         public const string MESSAGE_TYPE = "$gwupdate";
 
         public override string MessageType => MESSAGE_TYPE;
-
-        public List<Data.BaseAmpUpdateData> Devices { get; } = new List<Data.BaseAmpUpdateData>();
 
         public GwUpdateMessage(string messageId, Data.DeviceInfoData info) : base(messageId, info)
         {
@@ -92,4 +84,22 @@
             Info = info;
         }
     }
+
+    /// <summary>
+    /// Base of the messages that carry a list of devices
+    /// </summary>
+    /// <typeparam name="TDevice">Type of one entry in the list</typeparam>
+    public abstract class DeviceListMessage<TDevice> : IoTMessage
+    {
+        /// <summary>
+        /// The property is getter-only but the list is mutable, so callers add entries to this list
+        /// itself.
+        /// </summary>
+        public List<TDevice> Devices { get; } = new List<TDevice>();
+
+        protected DeviceListMessage(string messageId, Data.DeviceInfoData info) : base(messageId, info)
+        {
+
+        }
+    }
 }
